The first time the rat appears, it runs to rat_point_1 and then just stands there; only on later appearances does it wander between the points. It should start wandering on its first appearance too, so the chase is alive from the start. If the player has already left the area when the rat would set off, it should not be sent out.

Two paths bring the rat out. One teleports it to rat_hole, enables it, sets m_ratWandering, puts m_wanderingCooldown at 4, picks an index with Random.Range(1, 6) and sends it to that point. The other, RatFirstSpawn, enables the rat, moves the camera to it, waits 0.5 s and calls moveTo for rat_point_1, but touches none of the wandering fields. The timer in Update that picks further points probably depends on m_ratWandering, so after the reveal nothing moves the rat on from rat_point_1.

Both paths need the same four steps and differ only in the first point, so I put those steps in one method that takes the index. The respawn path keeps passing Random.Range(1, 6) and does what it does today; the reveal passes 1, so the staged run to rat_point_1 stays and m_currentWanderIndex matches where the rat is going. Setting the fields inline in the coroutine would also work, but would leave a third copy of the 4 s value to keep in step. I start wandering with the first move, not at the end of the coroutine: the 4 s cooldown outlasts the 3 s wait that follows, so the next move should not cut into the reveal.

Counting from the start of the reveal, the rat today sets off at 0.5 s and gets no further order at 4.5 s. With the change the cooldown is 4 at 0.5 s, the wait ends at 3.5 s, and the cooldown runs out at about 4.5 s, when the rat heads for another point. If the player leaves at 0.2 s, the present code still sends the rat to rat_point_1 at 0.5 s. Starting the wander there would be worse, since the rat would keep roaming with nobody inside, so I check m_ratSpawn first, which leaving the trigger probably clears. The rat is then left to whatever leaving ordered, while the camera steps run on as before.

A test should pin down that m_ratWandering is set and the index is 1 after the reveal's first wait, that neither the move nor the wandering happens once m_ratSpawn is false, and that the respawn path still picks 1 to 5. It still has to be checked that catching the rat during this first visit copes with the wander timer running; later visits probably already face the same situation.

@@ -45,12 +45,9 @@
 					Script.actor.actorTeleport("rat_npc", "rat_hole");
 					Script.actor.enableActor(true, "rat_npc");
 
-					m_ratWandering = true;
-					m_wanderingCooldown = 4f;
 					// The integer Random.Range excludes its upper bound, so the first target is
 					// one of rat_point_1 to rat_point_5.
-					m_currentWanderIndex = Random.Range(1, 6);
-					Script.actor.moveTo("rat_npc", "rat_point_"+m_currentWanderIndex);
+					StartWandering(Random.Range(1, 6));
 				}
 			}
 		}
@@ -141,15 +138,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the rat to the given rat_point and starts the 4 s countdown to its next one.
+	/// </summary>
+	void StartWandering(int firstIndex)
+	{
+		m_ratWandering = true;
+		m_wanderingCooldown = 4f;
+		m_currentWanderIndex = firstIndex;
+		Script.actor.moveTo("rat_npc", "rat_point_"+m_currentWanderIndex);
+	}
+
 	IEnumerator RatFirstSpawn()
 	{
 		Script.actor.enableActor(true, "rat_npc");
-		// The camera moves to the rat as it appears; the rat starts moving toward rat_point_1
-		// after 0.5 s.
+		// The camera moves to the rat as it appears; the rat starts wandering from rat_point_1
+		// after 0.5 s, unless the player has left the trigger by then.
 		Script.camera.cameraTransition("rat_npc", 0.5f, 5f, 0.5f, 1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 		yield return CutsceneWait.WaitForSeconds(0.5f);
 
-		Script.actor.moveTo("rat_npc", "rat_point_1");
+		if (m_ratSpawn)
+		{
+			StartWandering(1);
+		}
 		yield return CutsceneWait.WaitForSeconds(3f);
 
 		// RatFirstSpawn passes 40 here, while the map script passes 140 when it restores this
